The Japanese ability explanation hides when an effect actually applies. A skill's limitation never appears in the text, so a boss-only bonus reads as if it always works. For effects without a number, such as poison immunity, and for the paralysis and stun timing effects, even the activation condition is missing. Players should see the condition and the boss limitation at the start of every sentence, and the map-heal limitation as a bracketed remark at the end. Those two groups should still leave out the target phrase, and unrestricted, unlimited skills should read as they do now.

The explanation builds one prefix, `status`, from the condition text and the target text, and each sentence pattern decides whether to use it. The default and `SuperCompensation` patterns start with `{0}`, so they show it. The flag pattern is `{1}する` and the two timing patterns start at `{1}`, yet all of them receive `status` as the first argument. `string.Format` does not complain about an argument nobody refers to, so the condition is passed in and silently vanishes.

The limitation is a different gap. The enum comment says its value indexes `limitedNameTable`, but the condition part of the prefix is filled only from `stateText`, and none of the sentence patterns mentions a limitation. An effect that counts only against bosses therefore reads exactly like one that always counts. For a player choosing a unit that is worse than a missing detail, because the sentence promises more than the skill gives.

Take an assist whose state text is 後衛HPが50%以下の時, whose parameter is 毒を無効化 and whose limitation is `ToBoss`. Under the present lines `status` begins with 後衛HPが50%以下の時 and a space, then the flag pattern throws it away and the result is 毒を無効化する. With the new lines the result is 後衛HPが50%以下の時 ボスに対して 毒を無効化する, which states both restrictions before the effect.

A timing case behaves the same way. With the same state text, no limitation, and -2 on `ResistParalysis`, today's answer is 麻痺を2秒間短くする. It becomes 後衛HPが50%以下の時 麻痺を2秒間短くする. An unconditional `Atk` of 1.5 against bosses, with an empty target phrase, goes from 攻撃力を1.5倍にする to ボスに対して 攻撃力を1.5倍にする. The same skill marked `MapHeal` instead keeps its sentence and gains （ﾏｯﾌﾟHP回復無効） at the end.

The tempting fix is to put `{0}` into the flag and timing patterns and keep handing them `status`. I decide against that because `status` also carries the target phrase. `MakeFilterText` is called with the masks whatever the kind of effect, and I would have to check what it returns when the masks match every unit. A target joined in front of 毒を無効化する may well read oddly, and leaving it out of these sentences looks deliberate. So I keep the condition part in its own local, `condition`, start `status` from it, and give the flag and timing patterns only `condition`. The target stays absent there, as it is now.

The two limitations do not fit the same slot. ボスに対して is a lead-in that wants an effect after it, so it belongs after the condition and just before the rest of the sentence. The map-heal label is a noun phrase, and in front of an effect it would look like part of that effect. As a remark in brackets after the verb it reads as a side note. It is added once after the switch, so every sentence pattern gets it without each one needing another placeholder.

The wording itself comes from a small static method beside the state text method, and it reads `limitedNameTable` instead of repeating the strings. That keeps one source for the labels. `None` must give empty text and not its table label, since a skill without a limitation should not announce that fact. The limitation may well originate as a raw number in the skill data, so the default case also returns empty text and never touches the table with an index it cannot trust. The explanation compares against `ToBoss` and `MapHeal` explicitly, which means an unknown value leaves the sentence unchanged.

The early exits matter too, but they sit ahead of this work and I leave them alone. For an assist with an empty state text and no limitation, `condition` is empty, `status` starts out empty as before, and the flag and timing patterns produce the strings they produce today. An assist that has a condition but no limitation keeps its text in the default and `SuperCompensation` patterns, because `status` receives the same condition and space there.

On the caller side, `AbilitySkill` creates assists from a script together with its limitation and takes a `PlayerParamInfo` and the unit dictionary, so its default explanation is probably assembled from this text. It still has to be checked that it does not add a limitation phrase of its own, because the phrase would then appear twice. A script with several effects would repeat the restriction for each effect, which matches how the condition already repeats in the ordinary sentences. Longer sentences may also need a look in whatever panel displays them. The comment on the sentence patterns says flag kinds show only the parameter name, and that has to be corrected along with the behaviour.

A test should pin one flag kind, one timing kind and one ordinary kind, each with and without a condition, under all three limitations. The important checks are that the condition comes before ボスに対して, that the bracketed remark comes last, that flag and timing sentences still contain no target phrase, and that `None` with no condition matches today's strings exactly. An out-of-range limitation should yield empty text and no exception.

@@ -80,7 +80,8 @@
 	};
 
 	/// <summary>
-	/// Its value indexes limitedNameTable.
+	/// Restriction on where the effect counts. Its value indexes limitedNameTable, and
+	/// GetLimitedText turns it into a phrase.
 	/// </summary>
 	public enum Limited
 	{
@@ -801,6 +802,30 @@
 	}
 
 	/// <summary>
+	/// 限定条件のテキスト取得
+	/// </summary>
+	public static string GetLimitedText(AbilitySkillAssist.Limited limitedType)
+	{
+		string _result = string.Empty;
+
+		// ToBoss is a lead-in placed before the effect (ボスに対して), and MapHeal is a remark in
+		// brackets placed after it (（ﾏｯﾌﾟHP回復無効）). None and unknown values give empty text.
+		switch (limitedType)
+		{
+		case Limited.None: break;
+		case Limited.ToBoss:
+				_result = limitedNameTable[(int)limitedType];
+				break;
+		case Limited.MapHeal:
+				_result = string.Format("（{0}）", limitedNameTable[(int)limitedType]);
+				break;
+		default: break;
+		}
+
+		return _result;
+	}
+
+	/// <summary>
 	/// スキル説明文言語対応テキスト取得(本家日本語版)
 	/// </summary>
 	public string GetAbilitySkillExplanationJP(PlayerParamInfo playerParamInfo, System.Collections.Generic.Dictionary<uint, Unit> units)
@@ -826,12 +851,20 @@
 
 		// 条件文
 		stateText = GetStateText(this.state, this.stateParam, this.stateParam2, units);
-		// The condition phrase and target phrase form a prefix, each added with its joiner (a
-		// space, or への) only when it is non-empty.
+		// The condition phrase and the boss limitation, each followed by a space, open every
+		// sentence. They are kept apart from the target phrase because the flag and timing kinds
+		// do not show a target.
+		string condition = string.Empty;
 		if ( stateText != string.Empty )
 		{
-			status += stateText + " ";
-		}
+			condition += stateText + " ";
+		}
+		if (this.limited == Limited.ToBoss)
+		{
+			condition += GetLimitedText(this.limited) + " ";
+		}
+		// The target phrase is added to status with への only when it is non-empty.
+		status = condition;
 
 		// 対象文(ユニットタイプ/ユニット属性)
 		targetType = playerParamInfo.MakeFilterText(this.typeMask, this.attrMask);
@@ -847,8 +880,9 @@
 		value = this.GetParamValueText();
 
 		string _result;
-		// Chooses the sentence pattern. Flag kinds show only the parameter name plus する (毒を無効化する),
-		// and the timing kinds turn the signed value into longer or shorter seconds.
+		// Chooses the sentence pattern. Flag kinds show the parameter name plus する (毒を無効化する),
+		// and the timing kinds turn the signed value into longer or shorter seconds. Both start
+		// with the condition but leave out the target.
 		// SuperCompensation reads as recovery, and everything else becomes a phrase such as
 		// 攻撃力を1.5倍にする.
 		switch (this.param)
@@ -867,7 +901,7 @@
 		case AbilitySkillAssist.Param.DisableHate:
 		case AbilitySkillAssist.Param.DisableSeal:
 		case AbilitySkillAssist.Param.AllHeal:
-				_result = string.Format("{1}する", status, paramType, value);
+				_result = string.Format("{0}{1}する", condition, paramType);
 				break;
 
 		case AbilitySkillAssist.Param.ResistParalysis:
@@ -879,8 +913,8 @@
 			float.TryParse(value, out cnt);
 			// A value of 0, or text that fails to parse, reads as shorter. For example, "-2" on
 			// ResistParalysis gives 麻痺を2秒間短くする.
-			string s = (cnt > 0) ? "{1}を{2}秒間長くする" : "{1}を{2}秒間短くする";
-				_result = string.Format(s, status, paramType, Mathf.Abs(cnt));
+			string s = (cnt > 0) ? "{0}{1}を{2}秒間長くする" : "{0}{1}を{2}秒間短くする";
+				_result = string.Format(s, condition, paramType, Mathf.Abs(cnt));
 		}
 				break;
 
@@ -891,6 +925,11 @@
 		default:
 				_result = string.Format("{0}{1}を{2}する", status, paramType, value);
 				break;
+		}
+		// The map-heal limitation closes the sentence, whichever pattern was used.
+		if (this.limited == Limited.MapHeal)
+		{
+			_result += GetLimitedText(this.limited);
 		}
 		return _result;
 	}
